During play, the device back key (Escape) does nothing. Players on Android expect it to pause the game, and pressing it again while paused should resume. It should be ignored while the level-clear or game-over pop-up is showing.

Right now the only way into the pause menu is the HUD pause button, which calls PausedBtnClicked. That method shows pauseMenu, turns off the first two colliders in btnsColl, sets Time.timeScale to 0 and requests an ad. ResumeBtn undoes each of those steps except the ad request. Update only calls UpdateTimer and never reads input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect at all. On a phone, that leaves a player with no quick way to pause.

I will check for Escape in Update, after UpdateTimer, and send it to a small handler. The handler calls the existing PausedBtnClicked or ResumeBtn, depending on whether pauseMenu.activeSelf is true. Reusing those two methods keeps the back key and the buttons in exact step: same colliders, same timeScale, same ad request. I prefer that to a separate pause routine, which could drift out of sync with the buttons. Update still runs when timeScale is 0, and GetKeyDown still works then, so the same key can also resume.

The key must do nothing once a result pop-up is up. If it did, pressing it over gameOverPopUp or levelClearPopUp would call ResumeBtn or PausedBtnClicked and change timeScale behind a finished level. Resuming there would let the timer run again. So the handler returns early when either pop-up's activeSelf is true. Because UpdateTimer runs first in the frame, a timeout that opens gameOverPopUp in that frame already blocks the key. The 2-second gap before PopUpShowDelay is different: no pop-up is showing yet, so a pause then behaves exactly like pressing the pause button. The scaled-time Invoke simply waits until play resumes.

For example, pressing Escape during normal play today does nothing and the timer keeps running. With the new code, pauseMenu opens, btnsColl[0] and btnsColl[1] are disabled and timeScale becomes 0. A second press calls ResumeBtn, so timeScale returns to 1 and the colliders come back. Pressing Escape with gameOverPopUp active leaves everything as it is. A test should cover that toggle pair, plus the no-op with each pop-up active.

@@ -95,6 +95,10 @@
     void Update()
     {
         UpdateTimer();
+
+        // The device back key (Escape) toggles the pause menu, just like the HUD buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            BackKeyPressed();
     }
 
 
@@ -348,6 +352,21 @@
         pauseMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens or closes the pause menu through the same paths as the buttons. Ignored while the
+    /// level clear or game over pop-up is showing, so a finished level stays frozen.
+    /// </summary>
+    void BackKeyPressed()
+    {
+        if (levelClearPopUp.activeSelf || gameOverPopUp.activeSelf)
+            return;
+
+        if (pauseMenu.activeSelf)
+            ResumeBtn();
+        else
+            PausedBtnClicked();
+    }
+
 
     public void Fire_btn_Clicked()
     {
